The mouse tests pin down only part of what they drive. The hover-and-click test checks the highlight, tooltip and click selection on the first cell alone. A wrong column name in the tooltip, or a highlight that fails to follow the pointer to the next cell, would go unnoticed. The header sorting is checked only after all three clicks, so a wrong direction on the first click, or a late reset of the other column, could still end in the expected final state. Every mouse step should be checked as it happens, for each column in turn.

Today the first test moves the pointer to the middle of the first sample cell and checks three things: `editor.HighlightedElement`, the tooltip text, and the selection after a press and release. It does all of this for `ide.DataRows[ 0 ].Cells[ 0 ]` only. The tooltip check matches `^\[celldataRowTemplate1column1\]\s+The DataCell`. Nothing shows that the highlight moves when the pointer goes to the second cell, or that the tooltip names `column2` there. Nothing shows that clicking the second cell selects the second template cell rather than leaving the first one selected.

The header sorting is the other weak spot. The loop clicks `column1`, then `column2` twice, and only then asserts `"None Descending"`. That final string fits the intended behaviour: the first click sorts ascending and the second reverses it. It also fits behaviours that are wrong. Suppose a first click sorted descending and a second click left the direction alone. Or suppose clicking `column2` did not clear `column1` until some later click. The last state would look the same in both cases. The comment says each click "sorts by that column alone", and nothing checks that after each click.

So the goal is to check each step as it happens. For sorting, the loop carries the expected directions next to each field. After `column1` is clicked, the columns should read `"Ascending None"`. After the first `column2` click they should read `"None Ascending"`, and after the second `"None Descending"`. The middle value follows from the existing comment: if the second click on `column2` goes "the other way" and ends at Descending, the first must give Ascending. The `"None"` for `column1` at that point is exactly what "by that column alone" claims. The loop becomes a walk over string pairs, with the field at index 0 and the expectation at index 1. That keeps it as compact as the present single-string loop, and I don't need a new type for a three-row table.

I keep the final `"None Descending"` assertion and its comment after the loop. It repeats the last step's expectation, but the rule is to drop no check, and it still reads as a summary of where the sequence ends.

For hovering and clicking, I add a separate test rather than stretching the existing one. The existing test goes on to destroy the second template cell, so it cannot also cover a normal click on that cell. The new test opens a grid with two columns and loops over both sample cells of the first data row. For each cell it moves the pointer to the middle and asserts that `HighlightedElement` is that very cell. It then asserts that the tooltip starts with the bracketed site names `celldataRowTemplate1column1` or `celldataRowTemplate1column2`. Next it clicks and asserts that `grid.DataRowTemplate.Cells[ i ]` is the primary selection and that `SelectionCount` is 1. The count matters on the second pass: if clicking a cell added to the selection instead of replacing it, the count would be 2.

The column name in the pattern is built from the loop index plus one. This follows the naming that `Open` documents: columns added through the verb are named column1, column2 and so on. Take the second pass, with i equal to 1. The pattern becomes `^\[celldataRowTemplate1column2\]\s+The DataCell`, the expected selection is `grid.DataRowTemplate.Cells[ 1 ]`, and the highlighted element must be `ide.DataRows[ 0 ].Cells[ 1 ]`. The present lines check none of these three.

Two small helpers keep the new checks readable. The first test reaches the tooltip through the private `m_gridToolTip` field and then calls `GetToolTip( ide )`. The new test needs the same text on every pass, so I move that into a helper. It takes the editor and returns the tooltip text for `editor.IDEGridControl`, which is the same control the first test names `ide`. The first test then uses the helper too, so the reflection lives in one place next to `Mouse` and `Mid`.

The second helper is a click: a left-button press and release at the same point. The old code spells this out as a Down and an Up with the same argument in two places, and the new test adds a third. The button is an optional parameter defaulting to `MouseButtons.Left`, in the same style as `Mouse`'s optional button.

`Drag` and the deleted-cell press are left alone. Their down and up points differ on purpose, so they are not clicks.

One small change in behaviour is the sort loop's header lookup. Before, it looked up the header cell and computed `Mid` twice, once for the press and once for the release. Now it computes the point once and passes it to both. Sorting is applied on release, and the header row's layout does not change between the two events, so the events carry the same coordinates as before.

Some edge cases are worth noting. The new test depends on the pointer having no highlight before the first move, which is how `Open` leaves a fresh editor. It also moves straight from the first cell to the second without passing through empty space, so it tests a direct handover of the highlight from one cell to the next. The first test keeps its own hover assertion on cell 0 and its existing tooltip pattern exactly as written. Only the way the tooltip text is fetched changes.

What the new checks pin down: the highlight and tooltip follow the pointer onto each cell and name the right column. A plain click selects exactly the clicked template cell, replacing any earlier selection. Each header click leaves one sorted column in the expected direction and every other column unsorted.

@@ -28,10 +28,24 @@
       typeof( Control ).GetMethod( "OnMouse" + what, Hidden, null, new[] { typeof( MouseEventArgs ) }, null ).Invoke( control, new[] { new MouseEventArgs( button, 1, point.X, point.Y, 0 ) } );
     }
 
+    private static void Click( Control control, Point point, MouseButtons button = MouseButtons.Left )
+    {
+      // A press and a release at the same point, as a user's click.
+      Mouse( control, "Down", point, button );
+      Mouse( control, "Up", point, button );
+    }
+
     private static Point Mid( VisualGridElement element )
     {
       // Halves with integer division: bounds at (10, 40) sized 101 by 21 give (60, 50).
       return new Point( element.Bounds.X + element.Bounds.Width / 2, element.Bounds.Y + element.Bounds.Height / 2 );
+    }
+
+    private static string Tip( GridControlEditor editor )
+    {
+      // The editor keeps its tooltip in a private field and sets its text on the IDE grid.
+      ToolTip tip = ( ToolTip )typeof( GridControlEditor ).GetField( "m_gridToolTip", Hidden ).GetValue( editor );
+      return tip.GetToolTip( editor.IDEGridControl );
     }
 
     private static void Drag( GridControl grid, Point from, Point to )
@@ -82,13 +96,11 @@
         Cell cell = ide.DataRows[ 0 ].Cells[ 0 ];
         Mouse( ide, "Move", Mid( cell ) );
         Assert.Same( cell, editor.HighlightedElement );
-        ToolTip tip = ( ToolTip )typeof( GridControlEditor ).GetField( "m_gridToolTip", Hidden ).GetValue( editor );
         // The tooltip starts with the bracketed site names of the template and column, followed by
         // the cell's kind.
-        Assert.Matches( @"^\[celldataRowTemplate1column1\]\s+The DataCell", tip.GetToolTip( ide ) );
-
-        Mouse( ide, "Down", Mid( cell ), MouseButtons.Left );
-        Mouse( ide, "Up", Mid( cell ), MouseButtons.Left );
+        Assert.Matches( @"^\[celldataRowTemplate1column1\]\s+The DataCell", Tip( editor ) );
+
+        Click( ide, Mid( cell ) );
         Assert.Same( grid.DataRowTemplate.Cells[ 0 ], host.Selection.PrimarySelection );
 
         host.Host.DestroyComponent( grid.DataRowTemplate.Cells[ 1 ] );
@@ -100,15 +112,46 @@
         Assert.Same( grid.DataRowTemplate, host.Selection.PrimarySelection );
         Assert.Equal( 1, host.Selection.SelectionCount );
 
-        // Clicks on column headers sort by that column alone, a second click the other way.
-        foreach( string field in new[] { "column1", "column2", "column2" } )
+        // Clicks on column headers sort by that column alone, a second click the other way. Each
+        // step pairs the clicked field with the sort directions of column1 and column2 it leaves.
+        string[][] steps =
         {
-          Mouse( ide, "Down", Mid( ( ( CellRow )ide.FixedHeaderRows[ 1 ] ).Cells[ field ] ), MouseButtons.Left );
-          Mouse( ide, "Up", Mid( ( ( CellRow )ide.FixedHeaderRows[ 1 ] ).Cells[ field ] ), MouseButtons.Left );
+          new[] { "column1", "Ascending None" },
+          new[] { "column2", "None Ascending" },
+          new[] { "column2", "None Descending" },
+        };
+        foreach( string[] step in steps )
+        {
+          Click( ide, Mid( ( ( CellRow )ide.FixedHeaderRows[ 1 ] ).Cells[ step[ 0 ] ] ) );
+          Assert.Equal( step[ 1 ], string.Join( " ", grid.Columns.Cast<Column>().Select( c => c.SortDirection ) ) );
         }
         // column1 is clicked once, then column2 twice, so column1 ends unsorted and column2
         // descending.
         Assert.Equal( "None Descending", string.Join( " ", grid.Columns.Cast<Column>().Select( c => c.SortDirection ) ) );
+      }
+    }
+
+    [Fact]
+    public void HoverAndClickFollowThePointerFromCellToCell()
+    {
+      using( DesignHost host = HostTests.Open() )
+      {
+        GridControlEditor editor = Open( host, 2 );
+        GridControl grid = editor.PersistedGridControl, ide = editor.IDEGridControl;
+        // The pointer goes straight from the first sample cell to the second; each cell in turn is
+        // highlighted, names its own column in the tooltip, and a click selects its template cell
+        // alone.
+        for( int i = 0; i < 2; i++ )
+        {
+          Cell cell = ide.DataRows[ 0 ].Cells[ i ];
+          Mouse( ide, "Move", Mid( cell ) );
+          Assert.Same( cell, editor.HighlightedElement );
+          Assert.Matches( @"^\[celldataRowTemplate1column" + ( i + 1 ) + @"\]\s+The DataCell", Tip( editor ) );
+
+          Click( ide, Mid( cell ) );
+          Assert.Same( grid.DataRowTemplate.Cells[ i ], host.Selection.PrimarySelection );
+          Assert.Equal( 1, host.Selection.SelectionCount );
+        }
       }
     }
 
